When stitching or saving of the stitched image is not allowed, the stitch settings only answer false. A screen or log cannot tell whether the user switched the option off or a calibration is blocking it for the moment. The correction mode is also shared by all settings, so asking what a setting would allow under another mode means changing that mode for everyone. We want every reason that applies, a way to recognise a block that lasts only as long as calibration, and an answer for a chosen mode without disturbing the shared one. Existing yes/no answers must not change.

The class answers two questions today, CanStitchImage and CanSaveTrimedImage, and both answers are a bare bool. Each getter joins its conditions with a logical and, so the moment one of them fails the result is false and the cause is lost. A caller that wants to explain the refusal has to read the flags and the correction mode again and rebuild the rule on its own side.

That matters because the causes are of different kinds. IsStitchEnabled and IsWritingStitchedImageEnabled are choices somebody made, and they stay until somebody changes them. Calibration is a passing state: the comment on IsRunCalibration says the mode is Calibration only while a calibration runs. "Turn this option on" and "wait until calibration ends" are different messages, and the present bool cannot separate them.

The second weakness comes from the mode being static. The comment on flatFieldCorrectionMode already warns that assigning it through any instance changes it for every instance at once. Both getters read only that shared value, so there is no harmless way to ask what a setting will allow once calibration is over. Assigning the mode, reading the answer and putting the mode back would briefly change the answers for all other users of the class.

I want one rule that yields the reasons, with the bools derived from it. A flags enum, Restrictions, suits this because the causes are independent and can hold together: StitchDisabled is 1, WritingDisabled is 2, Calibrating is 4 and None is 0. Permission is then simply the absence of restrictions, and there is no second copy of the conditions that could drift away from the first.

A plain enum holding a single cause is the obvious smaller choice, but it forces an order of precedence. If calibration won, a user would wait for it to end and then find that the option was off all along. If the option won, the user would switch it on and still be refused. Reporting every cause avoids inventing a ranking that the current code does not contain.

The rule takes the mode as an argument, which solves the shared state problem without touching the static field. GetAvailability() passes the current mode, and GetAvailability(mode) passes whatever the caller wants to ask about. Making the field per instance would be the deeper cure, but it would alter behaviour: an assignment through one setting would stop reaching the others, and some callers probably rely on that reach. I leave the sharing as it is.

The answer comes back as an immutable Availability object that carries the mode it was judged under, the restrictions for stitching and for saving, and the two bools. Because the mode is read once and handed down, both halves of the answer always belong to the same mode. Today, reading CanStitchImage and then CanSaveTrimedImage reads the static field separately each time, so a calibration starting in between can give a pair that never held together.

I considered a struct for this result. Its default value would have both restriction fields at None, which reads as "everything is allowed" although nothing was judged. A sealed class with an internal constructor avoids that trap. The cost is a small allocation, so CanStitchImage and CanSaveTrimedImage do not go through it; they compare the private rule's result with None directly. Image acquisition consults CanSaveTrimedImage, and it does not need an object for a yes or no.

Take stitching on, writing off and the mode at Calibration. The present CanSaveTrimedImage gives false and says nothing more. Under the new rule it is still false, and SaveRestrictions is WritingDisabled combined with Calibrating, which is 6. StitchRestrictions is Calibrating alone, 4, so IsStitchSuspended is true while IsSaveSuspended is false: stitching comes back after calibration, but saving does not.

Now take both flags on, again at Calibration. Both present getters give false, and so do the new ones. Both restriction values are 4 and both suspended properties are true. If the same setting is asked about a mode other than Calibration, both values are None and both answers are true, while the shared mode stays at Calibration throughout.

Saving depends on stitching, as the present getter already shows by requiring IsStitchEnabled as well. So the save rule starts from the stitch rule and adds WritingDisabled when writing is off. With both flags off outside calibration, saving reports StitchDisabled and WritingDisabled, 3, while stitching reports only 1. It would be wrong to mention the writing flag in the stitching answer, because it never blocks stitching.

The suspended properties compare for equality with Calibrating instead of testing whether that bit is present. With the bit test, a setting that is switched off during calibration would look as if it would resume by itself. Equality means exactly that nothing else is in the way, and it is false when there is no restriction at all, which is right for something that is already allowed.

IsRunCalibration uses the same small mode check, so what counts as calibration is decided in one place. The existing public names keep their signatures and results, and nothing new is stored in the instance, so serialized data and the clone are not affected. Some comments have to move with the code: the remark that a default instance never allows saving belongs beside GenDefault, where I can also name the restriction it leads to.

Tests should run the four combinations of the two flags, once under Calibration and once under another mode, and check both restriction values together with the old bools. One test should ask for a different mode and confirm that FlatFieldCorrectionMode is unchanged afterwards. Another should keep an Availability, change a flag on the setting and confirm that the kept answer stays as it was. As the mode is static, any test that assigns it has to restore it, or it will influence the others.

@@ -4,7 +4,8 @@
  * ICMSchemaUtil.NS. The flat-field correction mode lives in a static field. It is therefore shared
  * by every instance, is never written to or read from XML, and is left out of equality and
  * hashing. While that mode is Calibration, CanStitchImage and CanSaveTrimedImage are false
- * regardless of the stored flags.
+ * regardless of the stored flags. GetAvailability tells why stitching or saving is not allowed, for
+ * the current mode or for a mode given by the caller, without changing the shared mode.
  */
 using System;
 using Welbetor.LS.ICM.Models.ModelData.Schema.R104;
@@ -22,6 +23,93 @@
 
 		public const string Element_Name = "StitchParameter";
 
+		#region 可否の判定結果
+
+		/// <summary>
+		/// Stitch、または Stitch画像の保存ができない理由。複数の理由が同時に成り立つことがある。
+		/// </summary>
+		[Flags]
+		public enum Restrictions
+		{
+			/// <summary>
+			/// 制限なし
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Stitchする設定になっていない
+			/// </summary>
+			StitchDisabled = 1,
+
+			/// <summary>
+			/// Stitch画像を保存する設定になっていない
+			/// </summary>
+			WritingDisabled = 2,
+
+			/// <summary>
+			/// 校正の実行中
+			/// </summary>
+			Calibrating = 4,
+		}
+
+		/// <summary>
+		/// ある補正モードでの Stitch と保存の可否。取得後に設定やモードが変わっても値は変わらない。
+		/// </summary>
+		public sealed class Availability
+		{
+			internal Availability(EFlatFieldCorrection mode, Restrictions stitchRestrictions, Restrictions saveRestrictions)
+			{
+				this.Mode = mode;
+				this.StitchRestrictions = stitchRestrictions;
+				this.SaveRestrictions = saveRestrictions;
+			}
+
+			/// <summary>
+			/// 判定に使った補正モード
+			/// </summary>
+			public EFlatFieldCorrection Mode { get; }
+
+			/// <summary>
+			/// Stitchできない理由のすべて
+			/// </summary>
+			public Restrictions StitchRestrictions { get; }
+
+			/// <summary>
+			/// Stitch画像を保存できない理由のすべて
+			/// </summary>
+			public Restrictions SaveRestrictions { get; }
+
+			public bool CanStitchImage
+			{
+				get { return this.StitchRestrictions == Restrictions.None; }
+			}
+
+			public bool CanSaveTrimedImage
+			{
+				get { return this.SaveRestrictions == Restrictions.None; }
+			}
+
+			/// <summary>
+			/// 校正だけが理由で Stitchできないか？
+			/// </summary>
+			public bool IsStitchSuspended
+			{
+				// Equality, not a bit test: with any other restriction present, the end of the
+				// calibration alone would not allow stitching again.
+				get { return this.StitchRestrictions == Restrictions.Calibrating; }
+			}
+
+			/// <summary>
+			/// 校正だけが理由で Stitch画像を保存できないか？
+			/// </summary>
+			public bool IsSaveSuspended
+			{
+				get { return this.SaveRestrictions == Restrictions.Calibrating; }
+			}
+		}
+
+		#endregion
+
 		#region メンバ変数
 
 		/// <summary>
@@ -45,7 +133,8 @@
 		private decimal naY;
 		/// <summary>
 		/// Static: assigning FlatFieldCorrectionMode on any instance changes it for every instance
-		/// at once.
+		/// at once. To judge a setting under another mode, pass that mode to GetAvailability
+		/// instead of assigning it here.
 		/// </summary>
 		private static EFlatFieldCorrection flatFieldCorrectionMode;
 		#endregion
@@ -88,6 +177,9 @@
 			set { this.naY = value; }
 		}
 
+		/// <summary>
+		/// フラットフィールド補正のモード(全インスタンスで共有)
+		/// </summary>
 		public EFlatFieldCorrection FlatFieldCorrectionMode
 		{
 			get { return flatFieldCorrectionMode; }
@@ -99,34 +191,95 @@
 		/// </summary>
 		public bool IsRunCalibration
 		{
-			get { return this.FlatFieldCorrectionMode == EFlatFieldCorrection.Calibration; }
-		}
-
+			get { return IsCalibration(this.FlatFieldCorrectionMode); }
+		}
+
+		/// <summary>
+		/// 現在の補正モードで Stitchできるか？ できない理由は GetAvailability で取得する。
+		/// </summary>
 		public bool CanStitchImage
 		{
 			get
 			{
 				// For example, with IsStitchEnabled true, the result is true in every mode except
 				// Calibration, where it becomes false.
-				return this.IsStitchEnabled
-					&& !(this.FlatFieldCorrectionMode == EFlatFieldCorrection.Calibration);
-			}
-		}
-
+				return this.GetStitchRestrictions(this.FlatFieldCorrectionMode) == Restrictions.None;
+			}
+		}
+
+		/// <summary>
+		/// 現在の補正モードで Stitch画像を保存できるか？ できない理由は GetAvailability で取得する。
+		/// </summary>
 		public bool CanSaveTrimedImage
 		{
 			get
 			{
-				// Requires both flags to be true and a mode other than Calibration. GenDefault
-				// sets IsWritingStitchedImageEnabled to false, so a default instance never allows
-				// saving.
-				return this.IsStitchEnabled
-					&& this.IsWritingStitchedImageEnabled
-					&& !(this.FlatFieldCorrectionMode == EFlatFieldCorrection.Calibration);
+				// Requires both flags to be true and a mode other than Calibration.
+				return this.GetSaveRestrictions(this.FlatFieldCorrectionMode) == Restrictions.None;
 			}
 		}
 
 		#endregion
+
+		#region 可否の判定
+
+		/// <summary>
+		/// 現在の補正モードでの Stitch と保存の可否を取得します。
+		/// </summary>
+		/// <returns>可否の判定結果。</returns>
+		public Availability GetAvailability()
+		{
+			// The shared mode is read once here, so both halves of the result belong to one mode.
+			return this.GetAvailability(this.FlatFieldCorrectionMode);
+		}
+
+		/// <summary>
+		/// 指定した補正モードでの Stitch と保存の可否を取得します。共有の補正モードは変更しません。
+		/// </summary>
+		/// <param name="mode">判定に使う補正モード。</param>
+		/// <returns>可否の判定結果。</returns>
+		public Availability GetAvailability(EFlatFieldCorrection mode)
+		{
+			return new Availability(mode, this.GetStitchRestrictions(mode), this.GetSaveRestrictions(mode));
+		}
+
+		private Restrictions GetStitchRestrictions(EFlatFieldCorrection mode)
+		{
+			Restrictions result = Restrictions.None;
+
+			if (!this.IsStitchEnabled)
+			{
+				result |= Restrictions.StitchDisabled;
+			}
+
+			if (IsCalibration(mode))
+			{
+				result |= Restrictions.Calibrating;
+			}
+
+			return result;
+		}
+
+		private Restrictions GetSaveRestrictions(EFlatFieldCorrection mode)
+		{
+			// Whatever prevents stitching also prevents saving the stitched image.
+			Restrictions result = this.GetStitchRestrictions(mode);
+
+			if (!this.IsWritingStitchedImageEnabled)
+			{
+				result |= Restrictions.WritingDisabled;
+			}
+
+			return result;
+		}
+
+		private static bool IsCalibration(EFlatFieldCorrection mode)
+		{
+			return mode == EFlatFieldCorrection.Calibration;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// インスタンスを取得します。
 		/// </summary>
@@ -181,6 +334,8 @@
 		public static StitchParameter GenDefault()
 		{
 			// Both step counts default to 99, with stitching on and stitched-image writing off.
+			// An unchanged default instance therefore never allows saving: its save restrictions
+			// always include WritingDisabled.
 			StitchParameter result = new StitchParameter()
 			{
 				NaX = 99,
